A building type whose table row gives only one of the two model bundles, construction or levelling, gets neither model today. The one path it has is ignored, so such a building shows nothing of its own while it is being built or levelled, and nothing warns whoever filled in the row. We want a row with a single bundle path to load and use that model, with the missing one simply left empty. OnCreateBuildFinsh must fire exactly when and as often as it does now, both for these rows and for rows with both paths or none.

The gate in LoadModel is a single condition: BuildingBundlesPath and LevelingBundlesPath must both be non-empty before anything is fetched. If either is missing, control drops to the else branch, which never touches the AssetLoader. It only looks at whether the building is in BUILD_FINISH and, if so, fires OnCreateBuildFinsh. So a row with one good path is treated exactly like a row with none, and nothing is logged about the path that was skipped.

Take a row whose BuildingBundlesPath is "build/a" and whose LevelingBundlesPath is empty, with the building in BUILD_BUILDING. Under the present lines the combined condition is false, the else-if is false as well, and the coroutine ends without loading. The construction model is exactly what this building needs at that moment, and it is never asked for. What I want is that "build/a" loads and goes through LoadFinishModel with BuildState.BUILD_BUILDING, just as it would for a full row.

The two loads do not depend on each other. Each one yields on assetLoader.Load, checks obj, instantiates it and hands the copy to LoadFinishModel with its own state. The only thing tying them together is the outer condition, so I can give each its own test. They still run one after the other on the same AssetLoader, construction first, which matters because obj has to be read before the next load begins.

The finish event is the part that needs care. Today it has two sources: the else branch for rows lacking a path, and the top of LoadFinishModel whenever the levelling model arrives with a non-null build. The second source does not look at the building's state at all. If I only split the condition, a row with just a levelling path would start firing from LoadFinishModel in every state, and a finished building on such a row would either fire twice or fire later than it does now, depending on where the direct call ended up.

Consider that second row concretely: BuildingBundlesPath empty, LevelingBundlesPath "level/b", building in BUILD_FINISH. At present it fires the event once, straight away, and loads nothing. After the change it should still fire once, straight away, and then load "level/b" quietly. If the same building is in BUILD_LEVELUPING, it fires nothing today, so it must go on firing nothing while the model now loads.

That leads me to move the decision about the event out of LoadFinishModel and into LoadModel, where both paths are known. For a row with both paths the event goes off right after the levelling copy is instantiated and right before LoadFinishModel is called. Since the old code fired at the very top of that method, ahead of its null checks, the order is the same. The condition there is bHasBuilding together with the existing non-null check on build; being inside the levelling block already means the other path is present.

I could instead pass LoadFinishModel a flag telling it whether to fire. That keeps the event where it is, but the method would then carry a parameter that means nothing for the construction model, and the rule about rows would be split between two methods. Keeping the rule in LoadModel lets LoadFinishModel deal only with the model it is given. Because the event is now raised from two places in one method, building the EventArgEx with m_uBuildGUID moves into a small private helper, FireCreateBuildFinish.

For rows lacking a path, I fire before any loading rather than after the one load that remains. Firing afterwards would look more like the full-row case, but it would delay an event that listeners get immediately today, and a bundle that failed to load would raise the question of whether to fire at all. A finished building has no use for either model on screen anyway, so there is nothing worth waiting for.

A null build deserves a look. On a row lacking a path, the present else-if reads build.m_nBuildState without a check, so a null build throws there. My lines read the same field under the same circumstances and before the load starts, so that outcome does not move and no stray copy is instantiated first. On a full row a null build still skips the event and reaches the error log in LoadFinishModel.

Callers will notice that one of the two model fields can now be filled while the other stays null for good. Home.cs already tests mBuildingModel and mLevelingModel separately, and it calls Load when mLevelingModel is null. For a construction-only row that test probably keeps succeeding, so Load may run again and fetch the same bundle. As the header says, a loaded model is kept only if its slot is empty, so a repeat should cost a load and not leave a second model. How often that path runs still has to be checked.

The header comment says Load fetches both models and that incomplete rows fire the event instead of loading, and the comment in LoadModel says both paths must be non-empty. All of that becomes false, so I reword it. I also put a short remark on Load itself, because a slot that stays empty is now a normal result and someone calling it should know that.

A test should cover the four combinations of paths against BUILD_BUILDING, BUILD_LEVELUPING and BUILD_FINISH, counting events and checking which fields are filled. Full rows should give one event in each state once the levelling model arrives, and none if that asset comes back null. Incomplete rows should give one event only in BUILD_FINISH, raised before the first load. The levelling-only row in BUILD_FINISH is the most valuable case, since it is the one that would double its event if the two sources were ever allowed to overlap.

@@ -1,11 +1,12 @@
 /*
  * Holds a non-combat building's scene objects: the attribute node set by SetBuildObj, plus two
  * models loaded from asset bundles, one for construction and one for levelling. SetBuildObjInfo
- * copies the info, derives the level and shows the node, and Load then fetches both models in a
- * coroutine. Each loaded model is parented here hidden and kept only if its slot is empty. It is
- * shown under the node only when mbInit is set and the building's state, including its timeout
- * variant, matches. Rows that lack either bundle path fire OnCreateBuildFinsh directly for
- * finished buildings instead.
+ * copies the info, derives the level and shows the node, and Load then fetches, in a coroutine,
+ * each model whose bundle path the table row gives. Each loaded model is parented here hidden and
+ * kept only if its slot is empty. It is shown under the node only when mbInit is set and the
+ * building's state, including its timeout variant, matches. Rows that lack either bundle path
+ * fire OnCreateBuildFinsh directly for finished buildings, before any load, and then load the
+ * model they do have without firing it again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -96,6 +97,8 @@
 
 	#region NotSaved Resource
 	
+	// Loads each model the table row has a bundle path for. A model without a path is skipped and
+	// its field stays null.
 	public void Load()
 	{
 		StartCoroutine(LoadModel());
@@ -123,9 +126,22 @@
 		
 		BuildingArchive build = HomeData.GetBuild(mGUID);
 		
-		// Both paths must be non-empty. The loads run one after the other on a single AssetLoader,
-		// so obj is read right after its own load finishes.
-		if(!string.IsNullOrEmpty(tab.BuildingBundlesPath) && !string.IsNullOrEmpty(tab.LevelingBundlesPath))
+		bool bHasBuilding = !string.IsNullOrEmpty(tab.BuildingBundlesPath);
+		bool bHasLeveling = !string.IsNullOrEmpty(tab.LevelingBundlesPath);
+		
+		// A row that lacks either path does not wait for a model: a finished building fires the
+		// finish event at once, and the load below stays silent.
+		if(!bHasBuilding || !bHasLeveling)
+		{
+			if(build.m_nBuildState == (int)BuildState.BUILD_FINISH)
+			{
+				FireCreateBuildFinish(build);
+			}
+		}
+		
+		// Each model needs only its own path. The loads run one after the other on a single
+		// AssetLoader, so obj is read right after its own load finishes.
+		if(bHasBuilding)
 		{
 			//建筑物模型
 			yield return StartCoroutine(assetLoader.Load(tab.BuildingBundlesPath));
@@ -135,33 +151,37 @@
 				LoadFinishModel(gameObj, BuildState.BUILD_BUILDING, build);
 			}
 	
+		}
+		
+		if(bHasLeveling)
+		{
 			//建筑物升级中模型
 			yield return StartCoroutine(assetLoader.Load(tab.LevelingBundlesPath));
 			if(assetLoader.obj != null)
 			{
 				GameObject gameObj = Instantiate(assetLoader.obj) as GameObject;
+				// With both paths given, the finish event fires when the levelling model arrives,
+				// ahead of the checks in LoadFinishModel, since that model is the last of the pair
+				// to load.
+				if(bHasBuilding && build != null)
+				{
+					FireCreateBuildFinish(build);
+				}
 				LoadFinishModel(gameObj, BuildState.BUILD_LEVELUPING, build);
 			}
 		}
-		else if( build.m_nBuildState == (int)BuildState.BUILD_FINISH )
-		{
-			EventArgEx eventargex = new EventArgEx();
-			eventargex.Add(build.m_uBuildGUID);
-			EventMgr.FireEvent(EventEnum.OnCreateBuildFinsh, eventargex);
-		}
+	}
+	
+	//抛发建筑物创建完成事件
+	void FireCreateBuildFinish(BuildingArchive build)
+	{
+		EventArgEx eventargex = new EventArgEx();
+		eventargex.Add(build.m_uBuildGUID);
+		EventMgr.FireEvent(EventEnum.OnCreateBuildFinsh, eventargex);
 	}
 	
 	void LoadFinishModel(GameObject gameObj, BuildState state, BuildingArchive build)
 	{
-		//加载玩建筑物升级模型的时候 抛发事件
-		if(state == BuildState.BUILD_LEVELUPING && build != null)
-		{
-			// The finish event fires when the levelling model arrives, ahead of the checks below,
-			// since that model is the last of the pair to load.
-			EventArgEx eventargex = new EventArgEx();
-			eventargex.Add(build.m_uBuildGUID);
-			EventMgr.FireEvent(EventEnum.OnCreateBuildFinsh, eventargex);
-		}
 		if(build == null)
 		{
 			Debug.LogError("BuildModelList:LoadFinishModel build ERROR mGUID = " + mGUID + " mTabID = " + mTabID);
